ApplySorting gives no way to guarantee a total order. Rows that compare equal on the requested conditions, or every row when no conditions are given, come back in whatever order the provider picks, so paging over the result can repeat or miss rows. Let callers optionally supply a last-resort ordering that always applies after the requested ones. Existing calls must behave exactly as today.

ApplySorting takes a queryable and a sequence of conditions and nothing else. Its closing comment says plainly that an empty sorting leaves the query unchanged and unordered. That is reasonable for a plain listing, but the API's entity route calls Skip(offset) directly on the result, with the sorting taken from the request. A page cut from an unordered query has no defined content, and the same holds in a milder form when the requested fields have duplicates: a database may return tied rows in a different order on each request.

The missing piece is a condition the caller controls and the request does not, typically on a unique field. I want it to be the lowest-priority key when there are requested conditions and the only key when there are none. Appending it to the end of the sequence covers both cases at once: an empty sorting becomes a sequence of one, and a non-empty one gains a final key. So the new overload only validates its arguments and hands the extended sequence to the two-argument method. This relies on that method applying conditions in sequence order, each later one refining the earlier, which it probably does and which a test should confirm.

I prefer an overload to an optional parameter because the two-argument signature stays as it is, so already compiled callers keep binding to it. I also don't want to invent a default key inside the helper: TSource is an arbitrary type, and nothing here says which field is unique. The route therefore keeps its present behaviour until it passes a tie-breaker itself. A remark on the existing method points paging callers to the overload.

Take records with Ids 3, 1, 2 in source order and an empty sorting. Today an in-memory query yields 3, 1, 2, and Skip(1) leaves 1, 2, purely an accident of storage. With an ascending tie-breaker on Id the result is 1, 2, 3, and Skip(1) leaves 2, 3. Now take (2, Rossi), (1, Rossi), (3, Bianchi) sorted ascending by name. In memory, today's result is 3, 2, 1, because LINQ to Objects keeps tied items in source order; with the tie-breaker it is 3, 1, 2.

Null arguments need some care. Append would report a null sorting under its own parameter name, source, so the overload checks queryable, sorting and tieBreaker itself, in that order. If the request already sorts by the tie-breaker's field, the key appears twice; the second occurrence cannot alter the order, though whether a given database provider accepts the repetition is worth checking. Tests should pin down the two examples above, a descending tie-breaker, the parameter name for each null argument, and that the two-argument call with an empty sorting still returns the query untouched.

@@ -22,6 +22,10 @@
         ///     A new instance of an <see cref="IQueryable{T}"/> with the sorting conditions from the <paramref name="sorting"/>
         ///     applied to the original instance of an <see cref="IQueryable{T}"/> stored in the <paramref name="queryable"/>..
         /// </returns>
+        /// <remarks>
+        ///     Objects that are equal on every condition have no defined order. When the result is paged, use
+        ///     <see cref="ApplySorting(IQueryable{TSource}, IEnumerable{ISortCondition{TSource}}, ISortCondition{TSource})"/>.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         ///     Thrown if the specified <paramref name="queryable"/> or <paramref name="sorting"/> is <c>null</c>.
         /// </exception>
@@ -73,5 +77,34 @@
             // An empty sorting leaves the query unchanged and unordered.
             return queryable;
         }
+
+        /// <summary>
+        ///     Applies the specified <paramref name="sorting"/> for the specified <paramref name="queryable"/>
+        ///     and orders the objects that are still equal by the <paramref name="tieBreaker"/>.
+        /// </summary>
+        /// <param name="queryable">The collection of objects to sort.</param>
+        /// <param name="sorting">The sorting criterias to apply first; can be empty.</param>
+        /// <param name="tieBreaker">The sorting criteria to apply last, usually on a unique field.</param>
+        /// <returns>
+        ///     A new instance of an <see cref="IQueryable{T}"/> that is always ordered, even if the <paramref name="sorting"/> is empty.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     Thrown if any of the specified arguments is <c>null</c>.
+        /// </exception>
+        public static IQueryable<TSource> ApplySorting(IQueryable<TSource> queryable, IEnumerable<ISortCondition<TSource>> sorting, ISortCondition<TSource> tieBreaker)
+        {
+            if (queryable is null)
+                throw new ArgumentNullException(nameof(queryable));
+
+            if (sorting is null)
+                throw new ArgumentNullException(nameof(sorting));
+
+            if (tieBreaker is null)
+                throw new ArgumentNullException(nameof(tieBreaker));
+
+            // As the last condition it only decides between equal objects; with an empty sorting
+            // it becomes the only condition.
+            return ApplySorting(queryable, sorting.Append(tieBreaker));
+        }
     }
 }
